A level's best score is stored in the player's record, but it is only worked out briefly while a finished level is being saved, so no other script can ask for it. Let the game look up the active player's stored best score for any chosen level, so it can be shown beside the current points. A level number outside the valid range should be refused clearly. Saving must behave as before.

The record already holds what a "best score" display needs. When a finished level is saved, the slot for the current level is decoded from seven digit characters starting at 1000 + 10 * i and put into the local brojPoenaTemp, which is then compared with currentPlayerBrojPoena. That number goes no further than the comparison. Another script that wants it would have to read the record itself and repeat the offset arithmetic, and that knowledge belongs with the code that owns the layout.

I want one public lookup that takes a level number counted from 1, reads the active player's record and returns the score. The decoding itself goes into a small private helper that works on an already loaded string, and the save path uses the same helper. Copying the long seven-term expression into a second method would be quicker, but then two places would have to agree on the slot offset and width. Having the save path call the public lookup would be worse, because it would read the file again while the record is already in pisiLiniju. I also prefer a return value to filling another field on the component, since a caller may want the score of a level other than the current one.

The save result should not move. Take level 47 with "0012500" stored: i is 46, so the present expression starts at position 1460 and gives 12500. The helper receives brojLevela, computes 1000 + 10 * 46, and builds 12500 digit by digit. With 13000 current points the comparison is true in both cases; with 12500 it is false in both, because the test is strictly greater. The branch only runs when i equals brojLevela - 1, so passing brojLevela addresses the same slot. A new caller asking for level 47 gets 12500, and a slot of zeros gives 0, which also serves as "no score yet".

The level number needs a check in the public method. Level 0 would start at position 990, before the score slots, and quietly return a number made from unrelated characters. A level past UKUPAN_BROJ_NIVOA would read beyond the last slot. Either would look like a real score, so I throw ArgumentOutOfRangeException before touching the file. A missing file still throws from ReadAllText. The lookup follows activePlayerIndex, so the comment on ProslediIndexAktivnogIgraca, which speaks of three file methods, has to be reworded.

The item-finding part of Level19 calls the two existing loaders with activePlayerIndex, and their signatures stay as they are. A test should pin down the first and last level, a slot with leading zeros, an empty slot, and refusal of 0 and UKUPAN_BROJ_NIVOA + 1. It should also save a finished level with a lower, an equal and a higher score, and check that the lookup afterwards returns the larger value each time.

@@ -336,7 +336,7 @@
                 if (i == brojLevela - 1) // && nivoLevelaZavrsen == 1) je obuhvaceno sa if (nivoLevelaZavrsen == 1)
                 {
                     // Parses this level's stored seven-digit score, e.g. "0012500" gives 12500.
-                    brojPoenaTemp = 1000000 * (pisiLiniju[1000 + 10 * i] - '0') + 100000 * (pisiLiniju[1000 + 10 * i + 1] - '0') + 10000 * (pisiLiniju[1000 + 10 * i + 2] - '0') + 1000 * (pisiLiniju[1000 + 10 * i + 3] - '0') + 100 * (pisiLiniju[1000 + 10 * i + 4] - '0') + 10 * (pisiLiniju[1000 + 10 * i + 5] - '0') + (pisiLiniju[1000 + 10 * i + 6] - '0');
+                    brojPoenaTemp = ProcitajBrojPoenaNivoaIzZapisa(pisiLiniju, brojLevela);
                     // An equal or lower score keeps all ten stored characters, including the last
                     // three.
                     if (currentPlayerBrojPoena > brojPoenaTemp)
@@ -505,7 +505,40 @@
     }
 
     /// <summary>
-    /// Stores the player index that all three file methods use to build the path; 0 maps to
+    /// Returns the best score stored for the given level of the active player, or 0 if none has
+    /// been saved yet. Levels are counted from 1 to UKUPAN_BROJ_NIVOA; any other value throws
+    /// before the file is read. It throws if the file is missing or too short.
+    /// </summary>
+    public int UzmiNajboljiBrojPoenaZaNivo(int nivo)
+    {
+        if (nivo < 1 || nivo > UKUPAN_BROJ_NIVOA)
+        {
+            throw new ArgumentOutOfRangeException("nivo");
+        }
+
+        docpath = Application.persistentDataPath;
+
+        string pisiLiniju = System.IO.File.ReadAllText(docpath + "/Player" + System.Convert.ToString(activePlayerIndex + 1) + ".text");
+        return ProcitajBrojPoenaNivoaIzZapisa(pisiLiniju, nivo);
+    }
+
+    /// <summary>
+    /// Decodes the seven-digit score at the start of a level's ten-character slot; the slot of
+    /// level 1 begins at position 1000.
+    /// </summary>
+    private static int ProcitajBrojPoenaNivoaIzZapisa(string zapis, int nivo)
+    {
+        int pocetak = 1000 + 10 * (nivo - 1);
+        int procitanBrojPoena = 0;
+        for (int i = 0; i < 7; i++)
+        {
+            procitanBrojPoena = 10 * procitanBrojPoena + (zapis[pocetak + i] - '0');
+        }
+        return procitanBrojPoena;
+    }
+
+    /// <summary>
+    /// Stores the player index that all the file methods use to build the path; 0 maps to
     /// Player1.text. Set it before they run, since they read activePlayerIndex directly.
     /// </summary>
     public void ProslediIndexAktivnogIgraca(int ind)
